Saving a wish list can leave the rest of the interface out of step when something goes wrong partway. If the confirmation toast or the panel refresh fails after the server has accepted the list, the card draw model already holds the new data, yet CardSystemUpDate is never sent, so its listeners keep stale data. If the ids cannot be copied into the request, the connect count stays raised although nothing was sent. A saved list must always be announced, and a request that is never built must leave the count alone. Normal saves should behave as today.

The success path of the callback does five things inside one try: it casts the reply, passes response.draw_info to UpdateCardDrawInfo, looks up the confirmation text and shows it as a toast, refreshes the panel, and finally broadcasts CardSystemUpDate. The comment above that try admits the weakness: a failure in a later step leaves the model update applied and only logs the message. The model has changed, and the one message that tells other code about it is the last thing in the chain.

The steps do not deserve equal weight. The model update is what makes the save real on the client, and the broadcast follows directly from it. The toast and the refresh are presentation. Today either of them can cancel the broadcast, which means a cosmetic failure decides whether other listeners learn that the card data is new.

The refresh is the likeliest one to fail. It calls RefreshView on the result of viewer as UGUI_Recruit_wiseListPanel, and that expression is null whenever viewer is not that panel. The panel itself broadcasts UI_Close_Page_Immediately for this controller, so the page can probably go away while a reply is still on its way. Whether viewer is null at that moment still has to be checked, but the ordering is wrong whatever makes the refresh throw.

Take a reply with valid draw_info that arrives when viewer is null. Under the present lines the model is updated, the toast appears, RefreshView throws a NullReferenceException, its message is logged, and CardSystemUpDate is not sent. Under the new lines the model is updated, the toast appears, the same exception is logged inside RefreshWishListPanel, and CardSystemUpDate goes out. If the language lookup throws instead, today neither the refresh nor the broadcast happens; afterwards only the toast is lost.

The simplest repair would be to move the broadcast up, directly behind the model update. I decide against it because it changes the order on the good path: listeners would run before the toast and before this panel has refreshed, and I have no reason to believe none of them cares. It would also still let a failing toast block the refresh. A finally block is no better, since it would announce a save even when the cast or the model update failed.

So I give the toast and the refresh a small private method each, with its own try that logs e.Message just as the callback does. The callback keeps its outer try around the cast, the model update and the broadcast. If the cast or UpdateCardDrawInfo throws, control still leaves before any confirmation or announcement, which is right because there is no completed update to report. An exception from the broadcast itself is still caught there too. I do not catch anything new at a wider level, and the order of the steps stays model, toast, refresh, broadcast.

The sending side has the same kind of flaw in miniature. SetWishList raises the connect count first and only then builds the request. The matching SubtractConnectCount lives in the callback, and the callback can only run once the request has been handed to RpcNet. Anything that throws while the ids are being copied therefore leaves a count that no reply will ever lower. With a null wish_list and a count of 0, the present lines raise it to 1, throw a NullReferenceException, and leave it at 1.

I move AddConnectCount to just before the RpcNet call. The same null list then throws the same exception to the caller, with the count still at 0. I do not swallow that exception or send an empty list in its place, because an empty wish list is a different instruction to the server. The count still goes up before the send, so a reply that came back at once would find it raised. I leave an exception thrown by the RpcNet call itself alone: lowering the count there could lower it twice if the callback had already run, and settling that needs knowledge of how RpcNet behaves.

Little else has to change. The header comment should say that a failed confirmation or refresh does not hold back the broadcast, and the comment above the try has to describe its narrower reach. One visible difference in the log is that a single reply can now produce a message for the toast and another for the refresh, where the first failure used to end everything. I think that is an improvement, since both faults are real.

Tests should pin the separation down. With a refresh that throws, CardSystemUpDate must be broadcast exactly once and the toast must still appear. With a toast that throws, the refresh and the broadcast must both happen. With a model update that throws, none of the three may follow. A plain successful reply must keep the order toast, refresh, broadcast. For sending, a null list must throw and leave the count where it was, while an ordinary list must raise it by one before the request goes out.

@@ -3,7 +3,8 @@
  * SetWishList copies the ids into a request, raises the connect count and registers
  * OnGetTaskReward as the callback. The callback lowers the count again, then either shows the
  * error code as a toast, or updates the card draw model, shows a localized confirmation, refreshes
- * the owning panel and broadcasts CardSystemUpDate. The other overrides only call their base.
+ * the owning panel and broadcasts CardSystemUpDate. A confirmation or panel refresh that fails is
+ * logged and does not hold back the broadcast. The other overrides only call their base.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -31,9 +32,8 @@
 
         public void SetWishList(int draw_type, List<int> wish_list)
         {
-            // This is paired with SubtractConnectCount, which runs first in the callback before
-            // any branch, so both error and success replies lower the count.
-            AddConnectCount();
+            // The request is built before the connect count goes up: if the ids cannot be copied,
+            // the exception reaches the caller and the count is unchanged.
             C2SSetWishListRequest req = new C2SSetWishListRequest();
             req.draw_type = draw_type;
             // The ids are appended in list order; duplicates are sent as given.
@@ -42,6 +42,9 @@
                 req.wish_list.Add(item);
             }
 
+            // This is paired with SubtractConnectCount, which runs first in the callback before
+            // any branch, so both error and success replies lower the count.
+            AddConnectCount();
             RpcNet.stubCardDrawS.SetWishList(RpcNet.Instance.SetCallBack(this.OnGetTaskReward), req, null);
         }
 
@@ -64,16 +67,15 @@
                 }
 
                 C2SSetWishListResponse response = null;
-                // The try covers the cast and every step after it, so a failure in a later step
-                // leaves an earlier model update applied and only logs the message.
+                // If the cast or the model update fails, nothing is confirmed or announced. Once the
+                // model is updated, the toast and the refresh log their own failures, so the
+                // broadcast is always reached.
                 try
                 {
                     response = (C2SSetWishListResponse)responseStub;
                     GameModel.ModelLayer.Instance.drawCardModel.UpdateCardDrawInfo(response.draw_info);
-                    string value = "";
-                    GameData.DataLayer.Instance.languageData.GetLanguageTextValue("key_card_draw_wishlist_setup", ref value);
-                    Global.Messenger.Broadcast(DgMsgID.API_NoticeToast, "UGUI_Prompt_TipsCtrl", value);
-                    (viewer as UGUI_Recruit_wiseListPanel).RefreshView();
+                    ShowWishListSavedToast();
+                    RefreshWishListPanel();
                     Global.Messenger.Broadcast(DgMsgID.CardSystemUpDate);
                 }
                 catch (Exception e)
@@ -84,6 +86,36 @@
 
         }
 
+        // Tells the player that the wish list is saved. A failure is only logged, because the list
+        // is already in the model and the steps after this one still have to run.
+        private void ShowWishListSavedToast()
+        {
+            try
+            {
+                string value = "";
+                GameData.DataLayer.Instance.languageData.GetLanguageTextValue("key_card_draw_wishlist_setup", ref value);
+                Global.Messenger.Broadcast(DgMsgID.API_NoticeToast, "UGUI_Prompt_TipsCtrl", value);
+            }
+            catch (Exception e)
+            {
+                LSLog.LogError(e.Message);
+            }
+        }
+
+        // Redraws the owning panel from the updated model. A failure is only logged, so that it
+        // cannot keep the card update from the other listeners.
+        private void RefreshWishListPanel()
+        {
+            try
+            {
+                (viewer as UGUI_Recruit_wiseListPanel).RefreshView();
+            }
+            catch (Exception e)
+            {
+                LSLog.LogError(e.Message);
+            }
+        }
+
         public override void Finalized()
         {
             base.Finalized();
